The view button of the euro payment order form mishandles several kinds of typed input. A name or bank made only of spaces counts as filled. An IBAN typed in groups of four with spaces, or a value with a stray leading space, is rejected or misread. An amount of ten digits such as 9999999999 crashes the form instead of showing the maximum-value message. A date with extra trailing characters or a sign is accepted silently.

The typed order fields should be normalised before validation. Any malformed value should end in the existing error message, never in a crash or a silently wrong payment.

Today plata_view copies each text box into the one-row table with only ToUpper applied. Nothing is trimmed, so every later check sees the raw text. The mandatory check compares v_ben_nume, v_ben_suma and v_ben_suma_zec with "" using plain equality. A beneficiary name of three spaces is therefore "filled", passes, and would be recorded as a blank name. The same holds for the bank name in the IBAN and bank check.

The IBAN is the more visible case. People usually copy an IBAN in its printed form, four characters per group with spaces between. The prefix taken for the country lookup is still correct in that case. But the whole spaced string goes to bd.verify_IBAN_EUR, and it would also be stored with its spaces. Probably the validator rejects it, or at best a non-canonical IBAN ends up in the database. A leading space is worse: v_prefix_ben becomes " R" instead of "RO", no list entry matches, and the user gets the "NO-EUROPA" zone message for a perfectly good Romanian IBAN. I want all spaces removed from the beneficiary IBAN, not just the outer ones, because inner spaces are never part of an IBAN. For the other beneficiary and order fields, Trim is enough, since inner spaces are meaningful there. That covers the amount, decimals, name, BIC, bank, details, debt register number, order number and date. The payer fields come from the database into read-only boxes, so I leave them as they are.

The amount check has a genuine crash. verify_number is called with a maximum length of 10 and a minimum of 0. So "9999999999" is accepted: ten characters, no leading zero, all digits. The next line then calls int.Parse on it, and any ten-digit value above 2147483647 throws OverflowException. Nothing in plata_view catches that. Under the present lines, 9999999999 with decimals "00" takes the form down from a button click. Under the new lines the integer part is read with long.Parse, which holds any ten-digit number. 9999999999 is then simply greater than 12500 and gets the existing "max 12.500,00" message. I keep the decimals as an int, since verify_number has already pinned them to exactly two digits.

I considered lowering the maximum length passed to verify_number to 5 instead. That would avoid the overflow, but it would change which message the user sees for an oversized amount, from the maximum-value text to the field-length text. It would also couple the length limit to the 12500 ceiling in a way the next reader would have to rediscover. Widening the parse keeps every existing message and rule as it is.

The date is parsed by position: Substring(0, 2), (2, 2) and (4, 4), each through int.Parse. Two things slip through. First, anything past the eighth character is ignored, so "0101202412" becomes 1 January 2024 without complaint. Second, int.Parse accepts a leading sign and leading whitespace. So "+1011990" is read as day 1, month 1, year 1990 and recorded as a valid payment date. The form already has a helper that says exactly "these characters are all digits and there are exactly N of them": verify_number with both limits equal. Calling verify_number(v_data, true, 8, 8) inside the existing try, and throwing a FormatException when it does not return "OK", routes these entries into the same catch. That catch already shows "data eronata" or "invalid date" with the typed value. The minimum of 8 is positive, so the leading-zero rule does not apply, and "01012024" still passes. The impossible-day case, such as 31 in a 30-day month, still throws from the DateTime constructor as before. An empty box still skips the block and uses the current date. After trimming, a box holding only spaces now counts as empty too, so it also means the current date rather than an error.

Normalising the IBAN has a consequence further down. The choice between "A" and "U" for insert_plata_eur compares the third column of each lstAux row with txt_ben_iban.Text, the raw box. Once the stored IBAN is the compacted upper-case form, comparing against the raw text would miss a beneficiary that already exists whenever the user typed it in lower case or with spaces. An insert would then run where an update was meant. I compare v_ben_iban, the value actually sent, with the lstAux column normalised the same way: spaces dropped and upper-cased. Then old rows stored before this change, if any have spaces or lower case, still match. The comment above the loop says the IBAN is compared "as it stands in the box", so it has to be rewritten.

While reading verify_number for the date check, I noticed it does not keep its own promise. The header comment says that with verif_null false an empty value may be retained. But when length_min is 0 and text is empty, the leading-zero branch calls text.Substring(0, 1), which throws ArgumentOutOfRangeException. No current call passes false, so it does not fire today. Still, it is the number-validation helper I am leaning on more, and an empty optional amount is exactly the edge input this change is about. Guarding the leading-zero rule with text.Length > 0 makes an empty text fall through the character loop and return "OK", which is what the header describes. For every call with verif_null true nothing changes, because the empty check returns first. I fix the comment next to that line too, since it currently says the line needs at least one character.

Trimming the details before the 35-character split slightly changes what lands in detalii_1 and detalii_2 when the user typed leading spaces. The split itself is unchanged, and the box limit still keeps trimmed text within both halves. I think that is the right outcome for a payment order. The report row is built from the same trimmed values, so the printed order and the stored payment agree.

Two examples make the difference concrete. Take IBAN " ro49 aaaa 1b31 0075 9384 0000", name "  popescu srl", amount "1500" and decimals "07". Today v_prefix_ben is " R" and the user sees the zone error. With the new lines v_ben_iban is "RO49AAAA1B31007593840000" and the prefix is "RO". verify_IBAN_EUR gets the compact form and the name is stored as "POPESCU SRL". If lstAux holds that IBAN, the option is "U"; otherwise it stays "A". The amount still goes out as "1500,07". In the second example, amount "9999999999" with decimals "00" and date "+1011990": today this throws OverflowException at the amount comparison. With the new lines the maximum-value message appears and the method returns. If the amount were corrected to "100", the date would then be rejected with the invalid-date message instead of being recorded as 1990.

I deliberately leave the order of the checks alone. Mandatory fields come first, then the amount rules, then the IBAN zone and validator, then the date, and only then returnIdNou and the insert. A rejected entry therefore still consumes no payment number and writes nothing. The message texts stay exactly as they are, and the lang handling is untouched.

The IBAN prefix code needs no change beyond what normalisation gives it. Math.Min still protects a one-character IBAN. An IBAN made only of spaces becomes "" and is stopped by the IBAN and bank mandatory check before the prefix is taken, which the existing comment already requires.

A test on the screen should pin down several things. A spaced, lower-case IBAN passes the zone check. A whitespace-only name produces the mandatory-field message. A ten-digit amount produces the maximum-value message rather than an exception. "0101202412" and "+1011990" both produce the invalid-date message, while "01012024" and an empty date still go through. A unit-level check on verify_number should cover an empty text with verif_null false and a minimum of 0 returning "OK". It should also cover "0150" with those limits still returning the leading-zero message.

@@ -272,14 +272,19 @@
 
             { 
                 // Every text is upper-cased, so the country-code comparison below and the stored
-                // values are all in capitals.
-                v_ben_suma = txt_ben_suma.Text.ToUpper();
-                v_ben_suma_zec = txt_ben_suma_zec.Text.ToUpper();
-                v_ben_nume = txt_ben_nume.Text.ToUpper();
-                v_ben_iban = txt_ben_iban.Text.ToUpper();
-                v_ben_bic = txt_ben_bic.Text.ToUpper();
-                v_ben_banca = txt_ben_banca.Text.ToUpper();
-                v_detalii_1 = txt_ben_detalii.Text.ToUpper();
+                // values are all in capitals. The typed beneficiary and order fields are also
+                // trimmed, so a field holding only spaces counts as empty for the mandatory checks
+                // and a stray space does not break the amount, decimals or date parsing.
+                v_ben_suma = txt_ben_suma.Text.Trim().ToUpper();
+                v_ben_suma_zec = txt_ben_suma_zec.Text.Trim().ToUpper();
+                v_ben_nume = txt_ben_nume.Text.Trim().ToUpper();
+                // IBANs are often written in groups of four separated by spaces; every space is
+                // dropped, so "ro49 aaaa 1b31" is checked and stored as "RO49AAAA1B31".
+                v_ben_iban = txt_ben_iban.Text.Replace(" ", "").ToUpper();
+                v_ben_bic = txt_ben_bic.Text.Trim().ToUpper();
+                v_ben_banca = txt_ben_banca.Text.Trim().ToUpper();
+                // Leading and trailing spaces are dropped before the details are split below.
+                v_detalii_1 = txt_ben_detalii.Text.Trim().ToUpper();
                 v_detalii_2 = "";
 
                 // The details are split into two 35-character lines; e.g. a 50-character text
@@ -293,10 +298,11 @@
                 v_plat_iban = txt_plat_iban.Text.ToUpper();
                 v_plat_bic = txt_plat_bic.Text.ToUpper();
                 v_plat_nume = txt_plat_nume.Text.ToUpper();
-                v_nr_datorie = txt_plat_nr_reg_dator.Text.ToUpper();
-                v_nr_ordin = txt_nr_ordin.Text.ToUpper();
-
-                v_data = txt_data.Text.ToUpper();
+                v_nr_datorie = txt_plat_nr_reg_dator.Text.Trim().ToUpper();
+                v_nr_ordin = txt_nr_ordin.Text.Trim().ToUpper();
+
+                // A date box holding only spaces becomes empty and so means the current date.
+                v_data = txt_data.Text.Trim().ToUpper();
 
                 // Each checkbox becomes "X" when checked and an empty string otherwise.
                 if (cb_tc.Checked) { v_tc = "X"; }
@@ -394,7 +400,12 @@
                 }
 
                 // The decimals count at 12500: 12500,00 passes, 12500,01 and 12501 are rejected.
-                if (int.Parse(v_ben_suma) > 12500 || int.Parse(v_ben_suma) == 12500 && int.Parse(v_ben_suma_zec) > 0)
+                // The integer part is read as a long because verify_number allows up to 10 digits
+                // and a value such as 9999999999 does not fit in an int; it is rejected here as
+                // over the maximum instead of throwing.
+                long v_suma_intreg = long.Parse(v_ben_suma);
+                int v_suma_zec = int.Parse(v_ben_suma_zec);
+                if (v_suma_intreg > 12500 || v_suma_intreg == 12500 && v_suma_zec > 0)
                 {
                     if (lang == "RO")
                     { MessageBox.Show("Valoare suma maxima admisa depasita (max 12.500,00) "); }
@@ -466,14 +477,21 @@
 
 
                 DateTime v_data_plata;
-                // The date is read as ddmmyyyy by position. An entry shorter than 8 characters,
-                // non-digit parts or an impossible day such as 31 in a 30-day month all throw and
-                // end in the catch; an empty box means the current date.
+                // The date is read as ddmmyyyy by position. An entry that is not exactly 8 digits,
+                // e.g. "0101202412" or "+1011990", or an impossible day such as 31 in a 30-day
+                // month all throw and end in the catch; an empty box means the current date.
                 if (v_data != "")
                 {
 
                     try
                     {
+                        // verify_number with both limits at 8 accepts exactly eight digits, so
+                        // trailing characters are not ignored and a sign such as "+1" is not read
+                        // as a day by int.Parse.
+                        if (verify_number(v_data, true, 8, 8) != "OK")
+                        {
+                            throw new FormatException(v_data);
+                        }
                         int v_zi = int.Parse(v_data.Substring(0, 2));
                         int v_luna = int.Parse(v_data.Substring(2, 2));
                         int v_an = int.Parse(v_data.Substring(4, 4));
@@ -521,12 +539,12 @@
                     //---- insert plata; daca IBAN-ul beneficiarului exista in lista auxiliara (U) actualizeaza, altfel (A) insereaza
 
                     string v_optiune = "A";
-                    // Each lstAux item is read as a DataRowView, and its third column is compared
-                    // with the beneficiary IBAN as it stands in the box; the first match switches
-                    // the option to "U".
+                    // Each lstAux item is read as a DataRowView, and its third column, with spaces
+                    // dropped and upper-cased the same way, is compared with the normalised
+                    // beneficiary IBAN that is stored; the first match switches the option to "U".
                     foreach (DataRowView dr in lstAux.Items)
                     {
-                        if ((dr[2].ToString() == txt_ben_iban.Text))
+                        if ((dr[2].ToString().Replace(" ", "").ToUpper() == v_ben_iban))
                         {
                             v_optiune = "U";
                             break;
@@ -692,9 +710,9 @@
             }
             else  //--verificare sa nu inceapa cu zero
             {
-                // Needs at least one character, which the empty check guarantees when verif_null
-                // is true.
-                if (text.Substring(0, 1) == "0")
+                // An empty text has no first character; with verif_null false it is allowed, as
+                // the header says, so the leading-zero rule applies only to a non-empty text.
+                if (text.Length > 0 && text.Substring(0, 1) == "0")
                 {if (lang=="RO")
                     {return "numarul nu poate incepe cu 0.";
                 }
